Windows 10 machines are reported as Windows 7 by the OS detection, because every NT version from 6.1 upward maps to Windows7 or Windows7x64. Callers that want to change behaviour for Windows 10 cannot tell it apart. Report it as its own version, keeping existing values stable.

In GetOSVersion, the Win32NT branch tests `(v.Major == 6 && v.Minor >= 1) || v.Major > 6` and returns Windows7, or Windows7x64 when IntPtr.Size is 8. Its own comment says "Win7 next .. whatever", so anything newer folds into Windows 7. A host that reports 10.0 matches `v.Major > 6` and comes back as Windows7 or Windows7x64. The 6.0 and Major == 5 checks that follow leave that result alone. Code branching on OSType has no way to single out Windows 10.

I will add Windows10 and Windows10x64 at the end of the OSType enum, not next to the other members. The enum's doc comment warns that its members take implicit values and that inserting one renumbers everything after it. Anything that stored or compared those numbers would break if I put the new members in the middle. Appending keeps 0 to 10 exactly as they are and gives the new members 11 and 12. I will rewrite that comment, because its statement that the x64 members come after all the 32-bit ones stops being true.

In the Win32NT case, a new `v.Major >= 10` test goes first. It uses the same IntPtr.Size check as the other branches, so it still reports the process bitness, not the OS bitness. The existing Windows 7 test becomes its else, and I will update its comment because it no longer covers "whatever" comes next. Versions 6.2 and 6.3 still report Windows7, as they do today. I am leaving the Vista and Major == 5 logic untouched. IsSupportedOS and IsSupportedWOW64OS already accept 10.0 through `v.Major > 6`, so they need no change.

Two examples. Version 10.0 in a 64-bit process gives Windows7x64 today and Windows10x64 afterwards. Version 6.1 in a 32-bit process gives Windows7 both before and after. Under the .NET Framework without an application manifest, Windows 10 probably still reports 6.2, so such a host keeps getting Windows7. A test should pin the new enum values at 11 and 12, check that the existing values keep their numbers, and check that non-NT platforms still return Unknown.

@@ -13,8 +13,8 @@
         public enum OSType
         {
             /// <summary>
-            /// Members take implicit values 0 to 10, with the x64 members after all the 32-bit
-            /// ones. Inserting a member renumbers every member after it.
+            /// Members take implicit values 0 to 12. Windows10 and Windows10x64 were appended last
+            /// so that existing members keep their values. Inserting a member renumbers every member after it.
             /// </summary>
             Unknown,
             Windows95,
@@ -26,7 +26,9 @@
             Windows7,
             WindowsXPx64,
             WindowsVistax64,
-            Windows7x64
+            Windows7x64,
+            Windows10,
+            Windows10x64
         } ;
 
         /// <summary>
@@ -144,9 +146,18 @@
                             }
                     break;
                 case PlatformID.Win32NT:
-                    if ((v.Major == 6 && v.Minor >= 1) || v.Major > 6)
-                    {
-                        //Win7 next .. whatever
+                    if (v.Major >= 10)
+                    {
+                        //Windows 10 and later
+                        ret = OSType.Windows10;
+                        if (IntPtr.Size == 8)
+                        {
+                            ret = OSType.Windows10x64;
+                        }
+                    }
+                    else if ((v.Major == 6 && v.Minor >= 1) || v.Major > 6)
+                    {
+                        //Win7 up to 8.1
                         ret = OSType.Windows7;
                         // IntPtr.Size reflects the running process, so a 32-bit process on 64-bit
                         // Windows gets the 32-bit value.
